The reply to a card evolution holds a short record of the base card and the full record of the resulting card, but only as raw numbers. Code that wants to show how AP, level or pile count differ between the two, or whether the new card and its skill can still be levelled, has to do that arithmetic itself and remember that a record may be missing. Let the reply answer these questions directly, with a sensible answer when a record is absent or a level is over its cap. Parsing and all existing fields must stay as they are.

The reply type is a plain data holder. OutParameter carries base_evolution_card_data and evolution_card_data side by side, and the resulting card carries a level cap in max_level and a SkillData with skill_level and max_skill_level. None of the members around these places relates one number to another. Whoever receives the reply gets the ingredients of an evolution result, but not the result itself.

That matters because the interesting facts about an evolution are relations. A player wants to know how far the new card is from the base card and whether it can still be raised. Each consumer that wants to say so has to subtract fields across two nested objects, in the right order, and has to decide alone what an absent record means. Two consumers can easily decide differently, so I want the rule to live beside the fields.

The command class passes OutParam to its success event, and the managers for cards, decks and the user take the nested records as parameters. So the reply object already travels to the code that would ask these questions. Adding members to the existing types reaches all of it without a new type to pass around, and nothing those callers compile against today changes its name or type.

I make the answers methods, not properties. The comment on OutParameter says JsonUtility fills public fields by exact key name, so it would ignore either form. The other parsing route goes through a parser object whose treatment of properties I would still have to check, and some JSON libraries do look at public properties. A method is safe under both, and the comment on the class should say why they are methods.

The comparison belongs on OutParameter, since that is the only level that holds both records. I offer differences for AP, level and pile count, always as the resulting card minus the base card. I call them differences and not gains on purpose: the sign is kept, so a level that comes out lower after evolving shows as a negative number. Clamping there would hide a real outcome.

Take a base record with ap 1200, level 30 and pile_count 1, and a resulting card with ap 1850, level 1 and pile_count 2. At present a caller receives exactly those six numbers and must pair them up. With the new methods, GetApDifference returns 650, GetLevelDifference returns -29 and GetPileCountDifference returns 1, while the fields still read as they did.

The awkward case is a missing record. Depending on the parser, a nested object the JSON leaves out may arrive as null or as a default instance, probably with an empty card_id and zeros. A null check alone would let the second form through, and in the example above an absent base record would then give an AP difference of 1850, which looks like a spectacular evolution and is simply wrong. HasBothCards therefore demands that both objects exist and that both have a card_id.

When that check fails, the three differences return 0. Throwing would be harsh for something that is only displayed, and a nullable result would push the handling back to every caller. The cost is that 0 can mean either no change or no comparison, so HasBothCards is public: a caller that has to tell the two apart can ask first. The comments state this for each difference.

Room to grow is a question about the resulting card alone, so it sits on EvolutionCardData next to max_level, and on SkillData next to max_skill_level. Both subtract the current value from the cap and clamp at zero through Mathf.Max, which comes from the same Unity namespace as JsonUtility. With level 1 and max_level 50 the card has 49 levels left; with skill_level 3 and max_skill_level 10 the skill has 7. A card at level 51 under a cap of 50 reports 0 and not -1.

CanGrow joins the two: it is true when the card or its skill has at least one level left. A card at 50 of 50 with a skill at 10 of 10 answers false, and the same card with the skill at 9 answers true. If skill_data is null, only the card level counts. A skill record full of zeros has a cap of zero and no levels left, so it needs no special case.

I considered computing these values once, while the reply is being stored, and keeping them in extra fields. That would add public fields that JsonUtility would try to fill, and the stored values would go stale if anyone altered a record afterwards. The calculations are a subtraction or two, so doing them on demand is simpler and always agrees with the fields. The descriptive comment at the top should also mention that the reply now answers such questions.

A test should feed one JSON text with both records and pin the three differences, including the negative level, and then the same text without the base record, expecting HasBothCards to be false and every difference to be 0. It should repeat that with the base record set to null by hand, to cover the other form. For growth it should cover a value below, at and above the cap, and CanGrow with only the skill left to raise and with no skill record. Finally it should confirm that the existing fields parse to the same values as before.

@@ -4,7 +4,8 @@
  * as headers through setters typed for string and int, and SetPostData sends nothing. Either
  * SetOutParam overload unwraps the parser's Result envelope into OutParam and the inherited error
  * field, or SetJsonData reads OutParam directly. The reply carries user totals, a short record of
- * the base card and the full record of the resulting card.
+ * the base card and the full record of the resulting card, and its methods work out from them how
+ * the two cards differ and how much room the resulting card has left to grow.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// JsonUtility fills these public fields by exact JSON key name, and nested types need
-    /// [Serializable] for their objects to be read.
+    /// [Serializable] for their objects to be read. Values worked out from the fields are offered as
+    /// methods, not properties, so that no parser can take them for JSON keys.
     /// </summary>
     [System.Serializable]
     public class OutParameter
@@ -150,6 +152,43 @@
         /// 進化後のカード情報
         /// </summary>
         public EvolutionCardData evolution_card_data;
+
+        /// <summary>
+        /// True when the reply filled in both card records. A record left out of the JSON may be null
+        /// or an object with an empty card_id, depending on the parser; both count as missing.
+        /// </summary>
+        public bool HasBothCards()
+        {
+            return base_evolution_card_data != null
+                && evolution_card_data != null
+                && !string.IsNullOrEmpty(base_evolution_card_data.card_id)
+                && !string.IsNullOrEmpty(evolution_card_data.card_id);
+        }
+
+        /// <summary>
+        /// AP of the resulting card minus AP of the base card; 0 unless HasBothCards is true.
+        /// </summary>
+        public int GetApDifference()
+        {
+            return HasBothCards() ? evolution_card_data.ap - base_evolution_card_data.ap : 0;
+        }
+
+        /// <summary>
+        /// Level of the resulting card minus level of the base card, negative when the resulting card
+        /// is the lower one; 0 unless HasBothCards is true.
+        /// </summary>
+        public int GetLevelDifference()
+        {
+            return HasBothCards() ? evolution_card_data.level - base_evolution_card_data.level : 0;
+        }
+
+        /// <summary>
+        /// Pile count of the resulting card minus that of the base card; 0 unless HasBothCards is true.
+        /// </summary>
+        public int GetPileCountDifference()
+        {
+            return HasBothCards() ? evolution_card_data.pile_count - base_evolution_card_data.pile_count : 0;
+        }
         
         [System.Serializable]
         public class UserData
@@ -229,6 +268,14 @@
             /// マックスレベル
             /// </summary>
             public int max_level;
+
+            /// <summary>
+            /// Levels left before max_level; 0 when the card is at or over it.
+            /// </summary>
+            public int GetRemainingLevel()
+            {
+                return Mathf.Max(0, max_level - level);
+            }
         
             /// <summary>
             /// シリーズ番号
@@ -280,6 +327,16 @@
             /// ドレスカラー情報
             /// </summary>
             public DressData dress_data;
+
+            /// <summary>
+            /// True while the card or its skill has at least one level left. Without a skill record
+            /// only the card level counts.
+            /// </summary>
+            public bool CanGrow()
+            {
+                return GetRemainingLevel() > 0
+                    || (skill_data != null && skill_data.GetRemainingSkillLevel() > 0);
+            }
 
             [System.Serializable]
             public class SkillData
@@ -287,6 +344,14 @@
                 public int skill_id;
                 public int skill_level;
                 public int max_skill_level;
+
+                /// <summary>
+                /// Skill levels left before max_skill_level; 0 when the skill is at or over it.
+                /// </summary>
+                public int GetRemainingSkillLevel()
+                {
+                    return Mathf.Max(0, max_skill_level - skill_level);
+                }
             }
 
             /// <summary>
